Once this weapon overheats, it stays locked until its heat has drained completely, and designers cannot tune that. On a weapon with a long cooling time, the player is left holding a dead trigger for the whole drain.

Let each weapon choose, in the inspector or from code, how far it must cool before it may fire again. Weapons left alone must behave exactly as now. The barrel should still visibly stop after every overheat, and pressing the trigger during a shortened lockout must not prolong it. Displays should be able to read how many seconds of cooling remain.

The lockout lives in the cooling part of UpdateHeat. Heat drains there, and the only place that part clears _isOverheated is under the test that _currentHeatTime has dropped below 0.0f. So the only way out of an overheat is a complete drain. The comment above the method says the same thing, and there is no value a designer can set to change it.

The method's own example shows the cost. With an overheat_time of 3 and a cooling_time of 6, heat falls at 0.5 per second, so a full heat takes 6 seconds to clear. Shortening the wait today means lowering cooling_time, but that also speeds up cooling between ordinary bursts. Those are two separate balance decisions, and the weapon ties them together.

I want a per-weapon recovery level, expressed as a share of overheat_time. A share is better than absolute seconds of heat because it keeps its meaning when overheat_time is retuned. At 0.5 with the same 3 and 6, the level is 1.5, and the weapon becomes available after 3 seconds instead of 6. The remaining 1.5 of heat stays on the weapon, so the next burst overheats sooner. That is the trade I want: a shorter wait, paid for with less headroom.

The default has to be 0, and 0 has to mean exactly what happens now. The existing test is strict: heat sitting at precisely zero does not clear the flag, only heat below it does. If I folded everything into one comparison against the level, that boundary would shift slightly for every weapon. Instead I keep the existing branch untouched and add a second way out beside it, which refuses outright when the share is 0. Full cooling also remains the fallback for weapons that do use the option.

I considered putting the value on the descriptor, since the delays come from there. That would need a new member on PlayerWeaponDescriptor and probably on whatever data fills it, which is far more than this needs. A serialized field on the component can be tuned per weapon prefab. A property over it lets code set the value as well, clamped between 0 and 0.95. At a share of 1 the weapon would recover at the very heat that locked it, so the upper limit leaves a gap.

High shares raise a subtler problem. When the weapon overheats while firing, the barrel is told to stop only after the stop delay, so it can still report isShooting for a while. Take a share of 0.95 with 3 and 6: the level is 2.85, reached after 0.3 seconds. If the stop delay were 1 second, the flag would clear while the barrel was still shooting, heat would start climbing again, and the overheat would barely register. So early recovery also requires that the barrel is no longer shooting. In that example it comes at about 1 second, with heat near 2.5.

That requirement has a consequence in SetShootingState. At present a press schedules the barrel's Start state whenever barrelRotate exists, whether or not the weapon is overheated. During a lockout, that press could bring the barrel back into its shooting state, and the new condition would then hold recovery back until it stopped again. An impatient player tapping the trigger would lengthen their own wait.

So when the share is above 0 and the weapon is overheated, a press no longer schedules Start. The trigger is not forgotten: the base method still receives the press, and UpdateBarrelRotate already restarts an idle barrel once the weapon is no longer overheated and the trigger is held. The start delay therefore still applies after recovery. With a share of 0 the press schedules Start just as it does now. Blocking it for every weapon might be sensible, but it would alter weapons nobody has opted in, so I leave that alone.

A display cannot work out the remaining wait from heat alone once the level varies, so the weapon should report it. The figure is the heat above the recovery level multiplied by cooling_time over overheat_time, the inverse of the drain rate. With 3 and 6 and a share of 0.5, it reads 3 just after overheating and 1 when heat is at 2. It returns 0 when the weapon is not overheated, and also when overheat_time is 0 or less, which avoids dividing by it. It counts cooling only, so it can reach 0 slightly before a barrel with a long stop delay has actually stopped; its comment should say so.

Changing the share during a lockout needs no special handling. The level is computed from the current value each time heat is updated, so raising it can release the weapon on the next update, and lowering it simply extends the wait. Heat itself is never rewritten by early recovery, so any gauge that reads it should keep moving smoothly, though I would still check how the existing gauge treats a weapon that is ready while partly hot.

Several comments would become false and need to follow. The file header says an overheated barrel is stopped until it cools fully, and the UpdateHeat summary says the flag clears only at zero heat. The note in UpdateBarrelRotate speaks of the barrel being cooled, which should now cover both ways out, and it is worth recording there that this restart also serves a press made during a shortened lockout.

Tests should first pin the default: with a share of 0, heat of 3 and a cooling time of 6, the weapon is still overheated at 3 seconds and is released only after the full drain. With 0.5 it should be released at about 3 seconds, keeping roughly 1.5 of heat. A third case should use 0.95 with a long stop delay and check that release waits for the barrel. A fourth should press the trigger repeatedly during a shortened lockout and check that the barrel is not started before release, and that a held trigger then starts it. Setting the share to 2 from code should read back as 0.95.

@@ -3,9 +3,9 @@
  * UpdateBarrelRotate schedule barrel Start and Stop states with the descriptor's delays, and
  * CheckShotAbility and CheckPossibilityForStartShot also check the barrel's state. Heat builds
  * only while the barrel is shooting and cools otherwise; overheating makes UpdateBarrelRotate stop
- * the barrel until it cools fully. The per-shot sound is replaced by one instance that Update
- * plays while the barrel shoots and stops otherwise. A pause message stops shooting and the barrel
- * sound.
+ * the barrel until it cools fully, or down to overheatRecoveryFraction when that is set. The
+ * per-shot sound is replaced by one instance that Update plays while the barrel shoots and stops
+ * otherwise. A pause message stops shooting and the barrel sound.
  */
 using UnityEngine;
 
@@ -23,6 +23,41 @@
         /// </summary>
         private bool _soundTriggered = false;
 
+        /// <summary>
+        /// Kept below 1, where the weapon would recover at the very heat that overheated it.
+        /// </summary>
+        private const float MaxRecoveryFraction = 0.95f;
+
+        [SerializeField]
+        [Range(0f, MaxRecoveryFraction)]
+        private float _overheatRecoveryFraction = 0f;
+
+        /// <summary>
+        /// Share of overheat_time an overheated weapon must cool down to before it may fire again.
+        /// 0 keeps it locked until it has cooled fully.
+        /// </summary>
+        public float overheatRecoveryFraction
+        {
+            get { return _overheatRecoveryFraction; }
+            set { _overheatRecoveryFraction = Mathf.Clamp(value, 0f, MaxRecoveryFraction); }
+        }
+
+        /// <summary>
+        /// Seconds of cooling left in the current lockout, 0 when not overheated. Counts cooling
+        /// only: a barrel with a long stop delay can hold early recovery back a little longer.
+        /// </summary>
+        public float overheatRecoveryTimeLeft
+        {
+            get
+            {
+                if (!_isOverheated || overheat_time <= 0f)
+                    return 0f;
+
+                float heatLeft = _currentHeatTime - overheat_time*_overheatRecoveryFraction;
+                return Mathf.Max(0f, heatLeft*(cooling_time/overheat_time));
+            }
+        }
+
         public override void SetDescriptor(PlayerWeaponDescriptor descriptor)
         {
             base.SetDescriptor(descriptor);
@@ -63,8 +98,9 @@
 
         private void UpdateBarrelRotate()
         {
-            // Overheated while firing: stop after the stop delay. Cooled, trigger still held and
-            // barrel idle: restart after the start delay.
+            // Overheated while firing: stop after the stop delay. Recovered, fully or early, with
+            // the trigger still held and the barrel idle: restart after the start delay. This also
+            // serves a trigger pressed during a lockout that can end early.
             if (_isOverheated && _isShootingStarted && barrelRotate.isShooting)
             {
                 if (barrelRotate != null)
@@ -85,9 +121,22 @@
         }
 
         /// <summary>
+        /// True once heat is down to the recovery level and the barrel has stopped shooting, so
+        /// that every overheat interrupts the fire. Never true when the fraction is 0.
+        /// </summary>
+        private bool IsRecoveredEarly()
+        {
+            if (_overheatRecoveryFraction <= 0f || barrelRotate.isShooting)
+                return false;
+
+            return _currentHeatTime <= overheat_time*_overheatRecoveryFraction;
+        }
+
+        /// <summary>
         /// Heat rises 1 per second while firing and falls at overheat_time/cooling_time per second.
         /// With 3 and 6 it falls at 0.5/s, so a full heat clears in 6 s. The overheated flag clears
-        /// only at zero heat. An overheat_time of 0 or less disables heat.
+        /// when heat runs out, or earlier at the recovery level: with a fraction of 0.5 that is
+        /// after 3 s. An overheat_time of 0 or less disables heat.
         /// </summary>
         protected override void UpdateHeat()
         {
@@ -113,6 +162,11 @@
                     _currentHeatTime = 0.0f;
                     _isOverheated = false;
                 }
+                else if (_isOverheated && IsRecoveredEarly())
+                {
+                    // The remaining heat is kept, so the next burst overheats sooner.
+                    _isOverheated = false;
+                }
             }
 
             _lastUpdateTime = Time.timeSinceLevelLoad;
@@ -128,7 +182,11 @@
 
             if (shooting)
             {
-                if (barrelRotate != null)
+                // Spinning up during a lockout would hold early recovery back, so the start is
+                // left to UpdateBarrelRotate once the weapon has recovered.
+                bool waitForRecovery = _isOverheated && _overheatRecoveryFraction > 0f;
+
+                if (barrelRotate != null && !waitForRecovery)
                 {
                     barrelRotate.SetNextState(WeaponBarrelRotate.State.Start, delay_before_start_shooting);
                 }
